Reading a registry value with a default is meant to fall back to that default whenever the registry cannot be read. Today it does this only for security exceptions. If the registry denies access, if a key has been marked for deletion, or if writing the missing default back fails, the exception escapes the getter and the key handle is left open. Settings reads should return the default in these cases.

The overload of GetRegistryValue that takes a default tries to open the key writable and falls back to read-only on a SecurityException. It creates the key if it is missing and reads the value. When the value is absent and the key was opened writable, it stores the default with SetValue. The outer try has a single catch, for System.Security.SecurityException. That catch traces the exception, closes the key and returns the default. Neither GetValue nor the write-back SetValue is guarded by anything else. Both are documented to throw IOException when the key has been marked for deletion and UnauthorizedAccessException when access is refused. Any such exception leaves the method uncaught, skips the Close call and reaches callers that treat this as a simple settings read. The settings code wraps the result in Convert.ToInt32 or returns it directly, so an I/O hiccup in the registry probably becomes a crash in a property getter.

Storing the default is only a convenience so that the value shows up in the registry next time. Its failure should not decide what the caller gets. I make the write-back best-effort in its own try/catch. This matches how the CreateSubKey failure a few lines above is handled: trace it and carry on. A missing value then still yields defaultValue whether or not it could be stored. The "Set registry value" trace is logged only when the store succeeds.

For the read itself, I widen the outer catch rather than adding a separate catch block per exception type with duplicated cleanup. It becomes one catch on Exception that traces the exception and closes the key. It then rethrows unless the exception is a SecurityException, an UnauthorizedAccessException or a System.IO.IOException. This copies the shape of SetRegistryValue, which catches Exception, closes the key and rethrows only ArgumentException. I deliberately do not swallow everything. Programming errors such as an ArgumentException from a malformed name should still surface, but now the handle is released first. No new using is needed, because System is imported and IOException is named in full.

Here is an example. A call with hive CurrentUser, value name "Size" and default 10, where the key is marked for deletion, currently throws IOException out of GetValue and leaks the open key. With the new lines it traces, closes the key and returns 10. If the value is missing and SetValue of 10 throws UnauthorizedAccessException, the method currently throws. With the new lines it traces "Error setting default registry value" with the full path and still returns 10. The happy paths are unchanged: an existing value is returned as stored, and a stored default is traced as before.

SecurityException behaviour is unchanged, so the read-only fallback and its trace messages stay as they are. A test should pin down that a missing value under a writable key still gets the default written and returned. Simulating a deleted key is harder; deleting the subtree between open and read would probably be needed, so that case may remain a manual check.

@@ -137,9 +137,19 @@
                         if (boolOpenedForWrite && defaultValue != null)
                         {
                             // SetValue without a kind infers it from the runtime type of
-                            // defaultValue; a null defaultValue is not written.
-                            oRegistryKey.SetValue(sKeyName, defaultValue);
-                            UTrace.TraceOut.Info("{0}", new Object[] { "Set registry value " + RegistryPath(hive, sRegPath, sKeyName) });
+                            // defaultValue; a null defaultValue is not written. Storing the
+                            // default is best-effort: a failure is traced and the default is
+                            // still returned.
+                            try
+                            {
+                                oRegistryKey.SetValue(sKeyName, defaultValue);
+                                UTrace.TraceOut.Info("{0}", new Object[] { "Set registry value " + RegistryPath(hive, sRegPath, sKeyName) });
+                            }
+                            catch (Exception e2)
+                            {
+                                UTrace.TraceOut.Error("Error setting default registry value " + RegistryPath(hive, sRegPath, sKeyName));
+                                UTrace.TraceOut.Error(e2);
+                            }
                         }
                         objReturnValue = defaultValue;
                     }
@@ -159,11 +169,20 @@
                     return defaultValue;
                 }
             }
-            catch (System.Security.SecurityException e)
+            catch (Exception e)
             {
                 UTrace.TraceOut.Error(e);
                 if (oRegistryKey != null)
                     oRegistryKey.Close();
+                // Access and I/O failures while reading, such as a denied key or a key marked for
+                // deletion, fall back to the default like a missing key does; anything else is
+                // rethrown after the key has been closed.
+                if (!(e is System.Security.SecurityException
+                      || e is UnauthorizedAccessException
+                      || e is System.IO.IOException))
+                {
+                    throw;
+                }
                 return defaultValue;
             }
 
